HclEqView spells out the same small steps once per part. The two scroll-arrow rows are looked up, capped and resized by twin blocks, the button size sentinel is tested twice, the expand button's width and tooltip are each assigned in two near-identical branches, and Dispose checks references for null only to set them to null. A change to one copy can easily miss the other. Please state each rule once, so the two rows cannot drift apart and the class reads more easily. Sizes, widths, tooltips, disposal order and everything callers use must stay exactly as they are.

The equation bar code treats several things in pairs, and it does so by writing the handling out twice. The clearest case is the pair of scroll bar rows, prevRowDefinition and nextRowDefinition. They are fetched from the template, capped at ScrollButtonSize and later resized when the bar changes height, and at each of those points there are two blocks that differ only in the field name, plus the part name where they are looked up.

Nothing is wrong with the results today. The weakness is that the rule for an arrow row has no single home. If I wanted a different minimum for a short bar, I would have to find two assignments in one branch and keep them equal by hand. A slip would give arrows of unequal height, which compiles cleanly and only shows up when the bar is small.

So the core of the work is to give that rule one place. One private method finds a row by its part name, caps it if it is there, and returns it. A second takes a row and applies the sizing for the current bar height. The Loaded handler and the size handler then each call the matching method once per row, and the part names "2_T" and "4_T" stay at the call site where the two fields are assigned.

I considered a loop over an array of the two rows instead. That works for the resize, but not for the lookup, where each result has to land in its own field. Two plain calls read more directly and allocate nothing while the bar is being dragged, so I prefer methods for both.

The missing-part case has to survive. At present every use of a row is wrapped in a null test, so a template without one of the rows still gets the other one handled. The lookup method keeps that by using "as" and testing before it sets MaxHeight, and the resize method returns at once for a null row. Each call is independent, so one absent row does not affect the other.

Take a button size of 20 and a bar 30 high. Under the present lines 30 is less than 40, overlapHeight is 15, and each row gets MinHeight 0 and Height 15. Under the new ones each call makes the same comparison and sets MinHeight 0 and Height 30 / 2, again 15. With a bar 50 high both versions take the other branch and only set MinHeight to 20. At exactly 40 the strict comparison is false, so that also means MinHeight 20, before and after.

One subtle difference is that the bar's ActualHeight is now read in each call rather than once for the division. Assigning a row's Height only invalidates layout in WPF; the new measurements arrive in a later pass. The second call therefore sees the same height as the first, and the two rows still split the bar evenly.

The button size itself is settled by an if and an else-if that both test for -1. I fold that into one test of the sentinel with a choice inside it: the skin's "_EquationBar.ScrollBar.Button.Size" entry when the dictionary contains it, otherwise 20.0. When the size is already set, the dictionary is not consulted in either form. If a skin supplies 16, both give 16; with no entry, both give 20.

The width of the expand button follows the same pattern. The present code pairs the sheet direction with a comparison against one constant, then negates the direction and compares against the other. Picking the wanted width first and comparing once says the same thing. It also keeps the property worth protecting, namely that Width is assigned only when it differs, since this code runs from a layout handler and should not keep setting it.

For a right-to-left sheet with Width at ExpandedButtonWidth, both versions assign RTLExpandedButtonWidth and then leave it alone on the next pass. If Width has never been set and is NaN, the inequality is true in both versions, so the right width is assigned the first time. The constants are widened to double for the comparison either way.

The tooltip branch differs only in the string key, so one assignment with the key chosen inside the call is enough. I keep the test as IsChecked == true rather than switching it to the Expanded property used on the line above. That way a null IsChecked visibly still falls to the expand text, and nobody has to look up how Expanded treats it.

In Dispose, a run of references is tested for null and then set to null. The test buys nothing, because assigning null to a null reference has no effect. I turn those into plain assignments in the same order, with normalLayout still cleared before UnregisterEvent is called. The check on mEqEditExt that follows the run stays, because it guards a real Dispose call, and any other block that disposes something first should keep its check for the same reason.

From outside nothing should be noticeable. I know that HclNormalLayout creates the view, wires the splitter handlers and calls Dispose on it, and that HclEqEditExt sets Expanded and reads NormalLayout. None of those signatures change, and the two new methods are private. Setting Expanded should still bring about the same tooltip, probably through the button's checked and unchecked events.

A test that pins this down would host the bar, give it heights just below, at and above twice the button size, and assert that both rows carry equal MinHeight values each time, with half the bar's height each in the short case. It should also cover a skin with and without the size entry, flip the sheet direction both ways and check the width, toggle the button and compare the two tooltips, and call Dispose on a view that was never loaded, where the template fields probably are still null.

@@ -132,13 +132,11 @@
         {
             // The size is set only while ScrollButtonSize still holds its -1 sentinel: from the
             // skin, or 20 when the skin has no entry. A later Loaded event keeps it.
-            if (ScrollButtonSize == -1 && HclApp.SkinManager.Dic.Contains("_EquationBar.ScrollBar.Button.Size"))
-            {
-                ScrollButtonSize = (double)HclApp.SkinManager.Dic["_EquationBar.ScrollBar.Button.Size"];
-            }
-            else if (ScrollButtonSize == -1)
-            {
-                ScrollButtonSize = 20.0;
+            if (ScrollButtonSize == -1)
+            {
+                ScrollButtonSize = HclApp.SkinManager.Dic.Contains("_EquationBar.ScrollBar.Button.Size")
+                    ? (double)HclApp.SkinManager.Dic["_EquationBar.ScrollBar.Button.Size"]
+                    : 20.0;
             }
 
             // PART_EditableTextBox and PART_Popup are the standard part names of a WPF ComboBox
@@ -187,17 +185,9 @@
                 PopupRecentFuncCombo.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(PopupRecentFuncCombo_MouseLeftButtonDown);
             }
 
-            // MaxHeight keeps each arrow row no taller than ScrollButtonSize.
-            this.prevRowDefinition = EditorScrollBar.Template.FindName("2_T", EditorScrollBar) as RowDefinition;
-            if (this.prevRowDefinition != null)
-            {
-                this.prevRowDefinition.MaxHeight = ScrollButtonSize;
-            }
-            this.nextRowDefinition = EditorScrollBar.Template.FindName("4_T", EditorScrollBar) as RowDefinition;
-            if (this.nextRowDefinition != null)
-            {
-                this.nextRowDefinition.MaxHeight = ScrollButtonSize;
-            }
+            // Needs ScrollButtonSize, which is settled at the top of this handler.
+            this.prevRowDefinition = FindScrollButtonRow("2_T");
+            this.nextRowDefinition = FindScrollButtonRow("4_T");
         }
 
         /// <summary>
@@ -207,30 +197,43 @@
         /// </summary>
         private void EditorScrollBar_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            ResizeScrollButtonRow(this.prevRowDefinition);
+            ResizeScrollButtonRow(this.nextRowDefinition);
+        }
+
+        /// <summary>
+        /// Finds an arrow row of the scroll bar template and caps it at ScrollButtonSize; null
+        /// when the template has no such row.
+        /// </summary>
+        private RowDefinition FindScrollButtonRow(string partName)
+        {
+            RowDefinition row = EditorScrollBar.Template.FindName(partName, EditorScrollBar) as RowDefinition;
+            if (row != null)
+            {
+                row.MaxHeight = ScrollButtonSize;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Gives an arrow row half of a bar too short for two full buttons, and otherwise at least
+        /// ScrollButtonSize. A missing row is skipped.
+        /// </summary>
+        private void ResizeScrollButtonRow(RowDefinition row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+
             if (EditorScrollBar.ActualHeight < 2 * ScrollButtonSize)
             {
-                double overlapHeight = (double)EditorScrollBar.ActualHeight / 2;
-                if (this.prevRowDefinition != null)
-                {
-                    this.prevRowDefinition.MinHeight = 0.0;
-                    this.prevRowDefinition.Height = new GridLength(overlapHeight);
-                }
-                if (this.nextRowDefinition != null)
-                {
-                    this.nextRowDefinition.MinHeight = 0.0;
-                    this.nextRowDefinition.Height = new GridLength(overlapHeight);
-                }
+                row.MinHeight = 0.0;
+                row.Height = new GridLength(EditorScrollBar.ActualHeight / 2);
             }
             else
             {
-                if (this.prevRowDefinition != null)
-                {
-                    this.prevRowDefinition.MinHeight = ScrollButtonSize;
-                }
-                if (this.nextRowDefinition != null)
-                {
-                    this.nextRowDefinition.MinHeight = ScrollButtonSize;
-                }
+                row.MinHeight = ScrollButtonSize;
             }
         }
 
@@ -290,10 +293,7 @@
 
             if (disposing)
             {
-                if (normalLayout != null)
-                {
-                    normalLayout = null;
-                }
+                normalLayout = null;
 
                 this.UnregisterEvent();
 
@@ -322,34 +322,13 @@
                     this.FunctionButton.Dispose();
                     this.FunctionButton = null;
                 }
-                if (this.ExpandButton != null)
-                {
-                    this.ExpandButton = null;
-                }
-                if (this.RecentFuncCombo != null)
-                {
-                    this.RecentFuncCombo = null;
-                }
-                if (prevRowDefinition != null)
-                {
-                    prevRowDefinition = null;
-                }
-                if (nextRowDefinition != null)
-                {
-                    nextRowDefinition = null;
-                }
-                if (this.EditDefinedNameCombo != null)
-                {
-                    this.EditDefinedNameCombo = null;
-                }
-                if (this.EditRecentFuncCombo != null)
-                {
-                    this.EditRecentFuncCombo = null;
-                }
-                if (this.PopupRecentFuncCombo != null)
-                {
-                    this.PopupRecentFuncCombo = null;
-                }
+                this.ExpandButton = null;
+                this.RecentFuncCombo = null;
+                prevRowDefinition = null;
+                nextRowDefinition = null;
+                this.EditDefinedNameCombo = null;
+                this.EditRecentFuncCombo = null;
+                this.PopupRecentFuncCombo = null;
                 if (this.mEqEditExt != null)
                 {
                     this.mEqEditExt.Dispose();
@@ -643,13 +622,10 @@
             if (DocProxy != null)
             {
                 bool isSheetDirectionRTL = DocProxy.IsSheetDirectionRTL(DocProxy.GetActiveSheet());
-                if (isSheetDirectionRTL && ExpandButton.Width != RTLExpandedButtonWidth)
-                {
-                    ExpandButton.Width = RTLExpandedButtonWidth;
-                }
-                else if (!isSheetDirectionRTL && ExpandButton.Width != ExpandedButtonWidth)
-                {
-                    ExpandButton.Width = ExpandedButtonWidth;
+                double buttonWidth = (isSheetDirectionRTL ? RTLExpandedButtonWidth : ExpandedButtonWidth);
+                if (ExpandButton.Width != buttonWidth)
+                {
+                    ExpandButton.Width = buttonWidth;
                 }
             }
         }
@@ -669,14 +645,8 @@
             // The scroll bar shows only while expanded, and the tooltip then offers the opposite
             // action.
             this.EditorScrollBar.Visibility = (this.Expanded ? Visibility.Visible : Visibility.Collapsed);
-            if (this.ExpandButton.IsChecked == true)
-            {
-                this.ExpandButton.ToolTip = HclApp.StringManager.GetString("IDS_ExpandedButtonCollapse");
-            }
-            else
-            {
-                this.ExpandButton.ToolTip = HclApp.StringManager.GetString("IDS_ExpandedButtonExpand");
-            }
+            this.ExpandButton.ToolTip = HclApp.StringManager.GetString(
+                this.ExpandButton.IsChecked == true ? "IDS_ExpandedButtonCollapse" : "IDS_ExpandedButtonExpand");
         }
 
         void DefinedNameCombo_DropDownOpened(object sender, EventArgs e)
